Every rating cell in the history list builds its four caption/value rows by hand: manifest, date, rating and observation. The same dozen lines of layout, font and colour setup are repeated four times, so a change to one row's styling has to be copied into all of them. The date row is also bound with no format, so it shows the value's raw default text, with seconds and an order that depends on the device culture. The cell should keep its look and bindings, with one shared way of building a row and a short, fixed day/month/year hours:minutes date.

Today `LoadDataTemplate` builds one `ViewCell` holding a themed `Frame`. Inside it, a vertical `StackLayout` holds four horizontal rows. Each row is a caption label in "ProximaNova_Bold", coloured with the "FontColorSecondary" resource, followed by a value label in "ProximaNova_Regular" at size 20 whose `Text` is bound to a property of the item. The rows differ in only three things: the caption text, the caption size (20 for manifest and date, 17 for rating and observation), and the binding path. Everything else is repeated four times, about two dozen lines per row, and a single `binding` variable is reassigned from row to row.

That repetition is the main weakness. Changing the value font, the caption colour key or the row spacing means editing four places and keeping them in step by eye. The comment about the reused `binding` variable exists only because the copy-paste style makes the reader wonder whether a `Binding` is shared between labels. A single row builder makes that question disappear, because each call creates its own `Binding`.

The second gap is the date. The `FechaCalificacion` binding has no `StringFormat`, and the comment above it admits that the date shows as the value's default text. If the property is a `DateTime`, as its name and the comment suggest, the default conversion includes seconds and follows the current culture. Take a rating at 5 March 2021, 14:07:09. Under a Spanish culture the label reads "05/03/2021 14:07:09". Under an English (US) culture it reads "3/5/2021 2:07:09 PM". Neither matches the other rows, which show short identifiers and scores, and seconds carry no meaning for a rating date. With a format of "{0:dd/MM/yyyy HH:mm}" the same value reads "05/03/2021 14:07" in both cultures, since the slash is the date separator in both.

I considered doing the formatting in the view model or in the code that fills the list, but the only thing that decides how the date looks is this template, and the binding already has a `StringFormat` slot meant for this. Moving it elsewhere would change the data the view model exposes, and other views may rely on that. A value converter would be heavier than needed for a fixed pattern. So the format belongs on the binding, and the row builder takes an optional format that only the date row passes.

The shape I want is a private static helper, `CrearFila`. It takes the caption text, the caption font size, the binding path and an optional format, and it returns the finished horizontal `StackLayout`. The value size of 20 is the same in all four rows, so it becomes a constant, `TamanoValor`. The date pattern becomes `FormatoFecha`, so the one special case has a name. The two caption sizes stay as arguments at each call. Rating and observation really use 17 while their values use 20, and folding that into the helper would hide a deliberate difference. The comment that records the difference moves to the call site.

`LoadDataTemplate` then shrinks to the frame setup, four calls that add rows to `contenido`, and the final assignment of the frame to the cell. The frame, its padding of 16, its margin of 10 and its theme-aware border colour stay exactly as they are. The comment about resources being read from `Application.Current` still holds for the frame border, and the helper reads "FontColorSecondary" the same way, so a missing key still throws while the cell is being created. I say so in a short comment in the helper rather than quietly changing that behaviour. Silently falling back to a default colour would be a different decision from the one this task asks for.

The comments that explain the data stay attached to the rows they describe. The note that `btnBuscar_Clicked` copies a manual rating into `CalificacionAutomatica`, and the note about the manual observation in `ObservacionCalificacionAutomatica`, now sit directly above the matching `CrearFila` calls. The comment about reusing the `binding` variable has nothing left to describe and goes. The comment saying the date has no format would become false, so it is replaced by one that names the new format. The summary of `LoadDataTemplate` gains a sentence that every row comes from the same builder.

The caption strings keep their exact text, including the trailing spaces in "Calificación: " and "Observación: " and the degree sign in "N° Manifiesto:". These affect how the caption and value sit next to each other. The binding paths stay character for character, because the item type probably exposes exactly those property names and a typo would fail silently at runtime with an empty label.

One edge case is that `FechaCalificacion` might be a string rather than a `DateTime`. I still have to confirm the property type on the item class. The change is safe either way. Xamarin's binding applies `StringFormat` through `string.Format`, and a string does not implement `IFormattable`, so the "dd/MM/yyyy HH:mm" specifier is ignored and the string passes through unchanged. A null date behaves as before too. The formatted result of a null is an empty string, and the unformatted binding also left the label empty.

Another edge case is the binding for rows without a format. The helper sets `StringFormat = formato` with `formato` defaulting to null. A null `StringFormat` is the `Binding` default, so the manifest, rating and observation labels get exactly the binding they have today: same path, default mode, and no format.

Nothing changes for callers. The constructor still does `new DataTemplate(new PlantillaCalificacion().LoadDataTemplate)`, and `LoadDataTemplate` keeps its `internal object` signature and still returns a `ViewCell`. The new helper and constants are private to the nested class. `PlantillaCalificacion` is declared `partial`, so I should check that the other part probably does not already define a member called `CrearFila`, `TamanoValor` or `FormatoFecha`. The names are specific enough that a clash is unlikely.

The row order in `contenido` stays manifest, date, rating, observation, because the four calls are made in that order. Each row still has its caption added before its value, and each caption still gets its colour set before it joins the row. Visually the only difference a user will notice is the shorter date.

A test for this would build the cell through `LoadDataTemplate` with `Application.Current` holding the three colour resources. It would check that `contenido` has four horizontal children. It would check each caption's text and size: 20, 20, 17, 17. Every value label should have size 20 and a binding to the expected path. Only the date binding should carry "{0:dd/MM/yyyy HH:mm}". Setting a `BindingContext` whose `FechaCalificacion` is 5 March 2021 14:07:09 should give the date label the text "05/03/2021 14:07". The same test should check that a missing "FontColorSecondary" key still throws, so the behaviour described in the comments stays true.

@@ -11,9 +11,13 @@
     {
         private sealed partial class PlantillaCalificacion
         {
+            private const double TamanoValor = 20.0;
+            private const string FormatoFecha = "{0:dd/MM/yyyy HH:mm}";
+
             /// <summary>
             /// Builds one rating cell with four caption/value rows: manifest, date, rating and
-            /// observation. They sit in a frame whose border follows the theme.
+            /// observation. They sit in a frame whose border follows the theme. Every row is
+            /// built by <see cref="CrearFila"/>.
             /// </summary>
             internal object LoadDataTemplate()
             {
@@ -30,125 +34,61 @@
                     (Color)Application.Current.Resources["DarkPrimaryColor"]);
                 StackLayout contenido = new StackLayout();
 
-                StackLayout manifiestoLayout = new StackLayout
-                {
-                    Orientation = StackOrientation.Horizontal
-                };
-                Label manifiestoTitulo = new Label
-                {
-                    Text = "N° Manifiesto:",
-                    FontSize = 20.0,
-                    FontFamily = "ProximaNova_Bold"
-                };
-                manifiestoTitulo.TextColor = (Color)Application.Current.Resources[
-                    "FontColorSecondary"
-                    ];
-                manifiestoLayout.Children.Add(manifiestoTitulo);
-                Label manifiestoValor = new Label
-                {
-                    FontSize = 20.0,
-                    FontFamily = "ProximaNova_Regular"
-                };
-                // The same variable is reused for each row, but every SetBinding call gets a new
-                // Binding, so no two labels share one.
-                BindingBase binding = new Binding
-                {
-                    Path = "NumeroManifiesto"
-                };
-                manifiestoValor.SetBinding(Label.TextProperty, binding);
-                manifiestoLayout.Children.Add(manifiestoValor);
-                contenido.Children.Add(manifiestoLayout);
+                contenido.Children.Add(CrearFila("N° Manifiesto:", 20.0, "NumeroManifiesto"));
 
-                StackLayout fechaLayout = new StackLayout
-                {
-                    Orientation = StackOrientation.Horizontal
-                };
-                Label fechaTitulo = new Label
-                {
-                    Text = "Fecha:",
-                    FontSize = 20.0,
-                    FontFamily = "ProximaNova_Bold"
-                };
-                fechaTitulo.TextColor = (Color)Application.Current.Resources[
-                    "FontColorSecondary"
-                    ];
-                fechaLayout.Children.Add(fechaTitulo);
-                Label fechaValor = new Label
-                {
-                    FontSize = 20.0,
-                    FontFamily = "ProximaNova_Regular"
-                };
-                // Bound with no string format, so the date shows as the value's default text.
-                binding = new Binding
-                {
-                    Path = "FechaCalificacion"
-                };
-                fechaValor.SetBinding(Label.TextProperty, binding);
-                fechaLayout.Children.Add(fechaValor);
-                contenido.Children.Add(fechaLayout);
+                // The date is shown as day/month/year and hours:minutes instead of the value's
+                // default text.
+                contenido.Children.Add(CrearFila("Fecha:", 20.0, "FechaCalificacion", FormatoFecha));
 
-                StackLayout calificacionLayout = new StackLayout
-                {
-                    Orientation = StackOrientation.Horizontal
-                };
                 // Rating and observation captions use size 17, while their values stay at 20.
-                Label calificacionTitulo = new Label
-                {
-                    Text = "Calificación: ",
-                    FontSize = 17.0,
-                    FontFamily = "ProximaNova_Bold"
-                };
-                calificacionTitulo.TextColor = (Color)Application.Current.Resources[
-                    "FontColorSecondary"
-                    ];
-                calificacionLayout.Children.Add(calificacionTitulo);
-                Label calificacionValor = new Label
-                {
-                    FontSize = 20.0,
-                    FontFamily = "ProximaNova_Regular"
-                };
                 // When btnBuscar_Clicked finds a manual rating, it has already copied that rating
                 // into this property.
-                binding = new Binding
-                {
-                    Path = "CalificacionAutomatica"
-                };
-                calificacionValor.SetBinding(Label.TextProperty, binding);
-                calificacionLayout.Children.Add(calificacionValor);
-                contenido.Children.Add(calificacionLayout);
+                contenido.Children.Add(CrearFila("Calificación: ", 17.0, "CalificacionAutomatica"));
 
-                StackLayout observacionLayout = new StackLayout
-                {
-                    Orientation = StackOrientation.Horizontal
-                };
-                Label observacionTitulo = new Label
-                {
-                    Text = "Observación: ",
-                    FontSize = 17.0,
-                    FontFamily = "ProximaNova_Bold"
-                };
-                observacionTitulo.TextColor = (Color)Application.Current.Resources[
-                    "FontColorSecondary"
-                    ];
-                observacionLayout.Children.Add(observacionTitulo);
-                Label observacionValor = new Label
-                {
-                    FontSize = 20.0,
-                    FontFamily = "ProximaNova_Regular"
-                };
                 // Holds the manual observation whenever a non-zero manual rating was copied over.
-                binding = new Binding
-                {
-                    Path = "ObservacionCalificacionAutomatica"
-                };
-                observacionValor.SetBinding(Label.TextProperty, binding);
-                observacionLayout.Children.Add(observacionValor);
-                contenido.Children.Add(observacionLayout);
+                contenido.Children.Add(CrearFila("Observación: ", 17.0, "ObservacionCalificacionAutomatica"));
 
                 frame.Content = contenido;
                 viewCell.View = frame;
                 return viewCell;
             }
+
+            /// <summary>
+            /// Builds one horizontal row with a bold caption and a regular value label bound to
+            /// <paramref name="ruta"/>. Every call creates its own Binding.
+            /// </summary>
+            private static StackLayout CrearFila(string titulo, double tamanoTitulo, string ruta,
+                string formato = null)
+            {
+                StackLayout fila = new StackLayout
+                {
+                    Orientation = StackOrientation.Horizontal
+                };
+                Label etiquetaTitulo = new Label
+                {
+                    Text = titulo,
+                    FontSize = tamanoTitulo,
+                    FontFamily = "ProximaNova_Bold"
+                };
+                // A missing key throws here, as it does for the frame border.
+                etiquetaTitulo.TextColor = (Color)Application.Current.Resources[
+                    "FontColorSecondary"
+                    ];
+                fila.Children.Add(etiquetaTitulo);
+                Label etiquetaValor = new Label
+                {
+                    FontSize = TamanoValor,
+                    FontFamily = "ProximaNova_Regular"
+                };
+                BindingBase binding = new Binding
+                {
+                    Path = ruta,
+                    StringFormat = formato
+                };
+                etiquetaValor.SetBinding(Label.TextProperty, binding);
+                fila.Children.Add(etiquetaValor);
+                return fila;
+            }
         }
     }
 }
